Setting configuration through -modify-config is unreliable. A value that contains a dot or an equals sign is cut short without warning, so a version number or address is stored incomplete. Keys that are neither text nor true/false are ignored, yet the run looks successful. When one argument in a list is wrong, the ones before it have already been applied.

Values should be stored whole, integer keys should be settable, and a key of any other type, or one that cannot be set, should be reported as an error. A bad argument anywhere in the list should leave the configuration untouched.

The loop over the arguments does everything for one pair before it looks at the next: it splits the text, finds the section and key by reflection, and assigns the value. Three separate weaknesses come out of that shape, and all of them end with a configuration that differs from what the operator typed. Since this mode exists only to set configuration, I want to treat them together.

The first is the splitting. The whole argument is split on every dot, and only the second piece is then split on the equals sign. The dots in the value are therefore treated as if they belonged to the name. With a string key called Name, Scheduling.Name=10.0.0.1 splits into "Scheduling", "Name=10", "0", "0" and "1", so the value assigned is "10". Likewise Scheduling.Name=a=b assigns "a". Nothing is thrown in either case.

The name has to be separated from the value before anything looks at dots. I split once at the first equals sign, limited to two pieces, and then split only the left piece at its first dot, again limited to two. The address above now arrives as "10.0.0.1" and the other value as "a=b". Scheduling.Enabled=true still gives section Scheduling, key Enabled and value "true". Introducing quoting or an escape character would also work, but it would burden every existing command line for a problem that the order of the two splits already solves.

Some malformed names behave differently as a result, and I think rightly so. Scheduling.Name.Old=x today takes Name as the key, finds no equals sign in that piece and assigns null to it. With the new split the key is "Name.Old", which matches no property, so the argument fails with "Invalid key." An argument such as Name=a.b, which has its only dot in the value, now fails with "Invalid value." instead of a complaint about the section. For a boolean, Scheduling.Enabled=true.x is accepted as true today because the tail is dropped; it will now be refused by bool.Parse.

The second weakness is the type check. There is a branch for string and a branch for bool, and no else, so a key of any other type falls through without a word. I move the conversion into a small helper that returns the value to assign. It keeps the two existing conversions, adds int, and throws an ArgumentException for the rest. Int is parsed with the invariant culture, so the same command line means the same thing whatever regional settings the machine has.

I considered the general type converters from the component model instead. They would cover more types in one call, but they would also accept types whose text form nobody has agreed on for this command, and their failures are less uniform. An explicit list with a clear error at the end is easier to extend deliberately. A pair without an equals sign keeps its meaning: the value is null, a string key accepts that, and both bool.Parse and int.Parse throw on it.

The third weakness is partial application. Given Scheduling.Enabled=true followed by Scheduling.Missing=1, where no Missing property exists, the present loop has already set Enabled when it throws "Invalid key." for the second argument. The operator sees a failure but has no way to tell how much took effect. With the new flow the second argument still throws the same message, only now nothing has been assigned, because the first loop merely collects the writes and a second loop carries them out.

For that promise to hold, every failure I can predict must surface in the first loop. Section lookup, key lookup and conversion all happen there. One more case needs attention: a property without a setter is found by GetProperty and would only fail inside SetValue, which would now be halfway through the writes. I check CanWrite up front and report such a key as invalid. A failure in the setter itself, for instance if the storage cannot be written, can still interrupt the second loop, and I do not attempt to roll back.

The collected writes hold the section's property, not the section object found during checking. The code creates a fresh UpdaterConfig for each argument today, and I keep that at the moment of writing. If a config reads its state when it is constructed and saves it as a whole, which still has to be checked, then building them all in advance would let a later write overwrite an earlier one with stale content. Constructing each one just before its assignment avoids the question altogether. The config created during checking is used only to look things up.

The writes run in argument order, so if the same key is given twice the last one still wins. The messages for a missing section and a missing key stay as they are. What a caller will notice is whole values, integers being applied, errors for unsupported types and the malformed forms I described, and no leftovers from a rejected list.

Tests should pin down a value with several dots, a value with a second equals sign, and a string key with no equals sign still becoming null. They should also cover an integer key, an unsupported type, and a read-only key. The most valuable one puts a valid argument before an invalid one and asserts that the first setting has kept its old value, ideally next to a case with two valid arguments that confirms both are stored.

@@ -2,11 +2,13 @@
  * Entry point that picks a mode from the command line. With no arguments it runs as a Windows
  * service hosting Scheduler. With -updater it runs one update for the session id in the next
  * argument and turns any failure into an exit code. With -modify-config it sets properties on
- * UpdaterConfig sections from section.key=value arguments.
+ * UpdaterConfig sections from section.key=value arguments, after checking all of them.
  */
 using SelraTix.Updater.Api;
 using SelraTix.Updater.Api.Config;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -57,45 +59,75 @@
                 }
 
                 // Example: Scheduling.Enabled=true gives section Scheduling, key Enabled and value
-                // "true". A pair without '=' sets a string key to null, and bool.Parse throws on
-                // null or on text other than true/false. Text after a second '.' or '=' is
-                // dropped.
+                // "true". The first '=' ends the name, so the value may itself hold '.' and '='. A
+                // pair without '=' sets a string key to null and is an error for any other type.
+                // Nothing is written until every argument has been checked and converted.
+                var writes = new List<Action>();
                 foreach (string keyValuePair in args.Skip(1))
                 {
-                    string[] sectionAndKey = keyValuePair.Split('.');
+                    string[] nameAndValue = keyValuePair.Split(new[] { '=' }, 2);
+                    string[] sectionAndKey = nameAndValue[0].Split(new[] { '.' }, 2);
                     if (sectionAndKey.Length < 2)
                     {
                         throw new ArgumentException("Invalid value.");
                     }
 
                     string sectionName = sectionAndKey[0];
-                    string[] keyAndValue = sectionAndKey[1].Split('=');
-                    string keyName = keyAndValue[0];
-                    string value = keyAndValue.Length > 1 ? keyAndValue[1] : null;
+                    string keyName = sectionAndKey[1];
+                    string value = nameAndValue.Length > 1 ? nameAndValue[1] : null;
 
-                    // A fresh UpdaterConfig is created for each argument. Sections and keys are
-                    // found by property name through reflection, and only string and bool keys are
-                    // assigned; properties of other types are skipped silently.
+                    // Sections and keys are found by property name through reflection. This config
+                    // only serves the lookup; nothing is assigned to it.
                     var config = new UpdaterConfig();
-                    if ((config.GetType().GetProperty(sectionName) ?? throw new ArgumentException("Invalid section name.")).GetValue(config) is not IniFileSection section)
+                    PropertyInfo sectionProperty = config.GetType().GetProperty(sectionName) ?? throw new ArgumentException("Invalid section name.");
+                    if (sectionProperty.GetValue(config) is not IniFileSection section)
                     {
                         throw new ArgumentException("Invalid section name.");
                     }
 
                     PropertyInfo property = (section.GetType().GetProperty(keyName) ?? throw new ArgumentException("Invalid key."));
 
-                    if (property.PropertyType == typeof(string))
+                    if (!property.CanWrite)
                     {
-                        property.SetValue(section, value);
+                        throw new ArgumentException("Invalid key.");
                     }
-                    else if (property.PropertyType == typeof(bool))
-                    {
-                        property.SetValue(section, bool.Parse(value));
-                    }
+
+                    object converted = ConvertValue(property.PropertyType, value);
+
+                    // A fresh UpdaterConfig is created for each write, at the moment it is made, so
+                    // that no write works on a config older than the one before it.
+                    writes.Add(() => property.SetValue(sectionProperty.GetValue(new UpdaterConfig()), converted));
+                }
+
+                foreach (Action write in writes)
+                {
+                    write();
                 }
             }
 
             return default;
         }
+
+        // Turns the text of a -modify-config value into the type of its key. Text that does not
+        // fit the type, and types other than string, bool and int, raise an exception.
+        private static object ConvertValue(Type type, string value)
+        {
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            if (type == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+
+            if (type == typeof(int))
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException("Unsupported key type.");
+        }
     }
 }
